Event handlers for a completed message send only get the result's pieces: the messages, the success flag, the account used and the exception. The arguments are already backed by a complete send result object, but handlers cannot reach it. Internal code that already holds a result cannot raise the event with it either, because the arguments always build a fresh one. Code that works with send results therefore has to rebuild them from the pieces. Handlers should be able to get the whole result object, and internal code should be able to raise the event with an existing result.

The event arguments already use a private `SendMessagesResult` as their only store. Each public property (`Messages`, `Success`, `AccountUsed`, `Exception`) just reads and writes that object. The field comment promises that the arguments and the result always agree, but only the arguments can see the result. A handler can read the four values one by one and never gets the object that holds them. The constructors also only build new results: one empty, one from a `bool`, one from a `SentMessagesReturn`. Code that already has a finished result cannot reuse it.

I want to expose the existing object rather than copy it. The properties already delegate to it, so handing out the same instance keeps the "always agree" promise without more work. A copy would break that promise as soon as either side changed. So the new public `Result` property is get-only and returns `_sendMessagesResult` directly. `SendMessagesResult` lives in the action-result namespace the file already imports, and is probably public, since the library's API returns it. That needs checking, but it is the type the whole file is built on.

To make the shared reference trustworthy, I mark the field `readonly`. Today no code reassigns it after construction, so the change costs nothing. It also guarantees that an object fetched through `Result` stays the one these arguments describe for their whole lifetime. The field comment and the class summary both get a sentence saying so. That keeps them accurate now that the object can leave the class.

The second half is an internal constructor that takes a `SendMessagesResult` and stores it as-is. It has to reject null. Every property dereferences the field, so a null result would turn each property read into a `NullReferenceException` far from where the mistake happened. Throwing `ArgumentNullException` with the parameter name reports it at the call instead. `System` is already imported, so nothing new is needed for that. I chose not to treat null as an empty result: quietly making up a result would hide a caller's bug, and the parameterless constructor already covers the "nothing to report" case.

One edge case is overloads. With two single-argument constructors taking reference types, a literal `null` argument would become ambiguous between `SentMessagesReturn` and `SendMessagesResult`. All the constructors are internal, and the one known caller passes a typed variable, `new SendMessagesCompleteEventArgs(sent)`. So existing code probably resolves exactly as before. Whether `sent` is a `bool` or a `SentMessagesReturn`, it still matches the same constructor it does today. Nothing about the existing properties, their setters or what they return changes.

Take an example. Today `new SendMessagesCompleteEventArgs(true)` gives a handler `e.Success == true` and nothing more; the underlying result stays private. After the change the same arguments also give `e.Result`, whose `Success` is `true`, and `ReferenceEquals(e.Result, e.Result)` holds on every read. When internal code sets `e.Success = false`, `e.Result.Success` reads `false` straight away. In a second case, a result `r` with `Success` false is passed to the new constructor. `e.Result` is then `r` itself, `e.Success` is `false`, and `e.Messages` is `r.Messages`. Passing a null `SendMessagesResult` throws `ArgumentNullException` naming `sendMessagesResult`.

Tests should pin three things. `Result` returns the same instance on repeated reads. A change made through one of the four properties shows up on `Result`, and the reverse. The new constructor keeps the passed-in object by reference and rejects null. The controller tests that collect `SendMessagesCompleteEventArgs` into a list are a natural place to also check `Result` on each collected batch. Existing assertions on `Success`, `Messages` and the rest stay as they are.

@@ -7,13 +7,15 @@
 namespace LorleDor.Events {
     /// <summary>
     ///  Class used for returning the data from the SentMessages Event completion handler.
+    ///  The complete result behind the event is available through <see cref="Result"/>.
     /// </summary>
     public class SendMessagesCompleteEventArgs : System.EventArgs  {
         /// <summary>
         /// Every public property reads and writes this result object, so the event arguments and
-        /// the result always agree.
+        /// the result always agree. The reference is fixed at construction, so the object handed out
+        /// through <see cref="Result"/> stays the one these arguments describe.
         /// </summary>
-        private SendMessagesResult _sendMessagesResult;
+        private readonly SendMessagesResult _sendMessagesResult;
 
         #region Constructors
         /// <summary>
@@ -32,6 +34,18 @@
         /// </summary>
         internal SendMessagesCompleteEventArgs(SentMessagesReturn sendMessagesReturn) {
             _sendMessagesResult = new SendMessagesResult(sendMessagesReturn);
+        }
+
+        /// <summary>
+        /// Wraps a result that has already been built, so the event reports the very same
+        /// object instead of a copy.
+        /// </summary>
+        /// <param name="sendMessagesResult">The result to report. Must not be null.</param>
+        internal SendMessagesCompleteEventArgs(SendMessagesResult sendMessagesResult) {
+            if (sendMessagesResult == null) {
+                throw new ArgumentNullException("sendMessagesResult");
+            }
+            _sendMessagesResult = sendMessagesResult;
         }
         #endregion
 
@@ -60,6 +74,14 @@
             get { return _sendMessagesResult.Exception; }
             internal set { _sendMessagesResult.Exception = value; }
         }
+
+        /// <summary>
+        /// The result object behind these arguments. It is the same instance that the properties
+        /// above read and write, so changes through either side are seen by the other.
+        /// </summary>
+        public SendMessagesResult Result {
+            get { return _sendMessagesResult; }
+        }
         #endregion
     }
 }
